TelrozoTemplateSetter14 through TelrozoTemplateSetter17 each spell out in full how the measurement-table item is created, filled and added. The four versions agree on everything except which lookups supply the flag and the value. A correction to the shared part has to be repeated four times, and the two numbers that really distinguish a variant are buried in repetition. We want the common measurement item defined once, with each setter stating only what is its own. Every setter must still produce exactly the same measurement item, in the same order, with the same failures, and the formula items are not to be touched.

Each of the four setters has a block that fetches the measurement table from the shape's parameters, creates an item from it, sets a flag, a list, a key and a text, fills in the size-specific id and value, and finally hands the item to TableAccessor.AddItem. I compared the four blocks call by call. The text lookups are 142490, 137875, 137884 and 135272 in every one of them, and the calls come in the same order.

Only two numbers vary. TelrozoTemplateSetter14 reads its flag from 122048 and its value from 122052, TelrozoTemplateSetter15 uses 122096 and 122100, TelrozoTemplateSetter16 uses 122132 and 122136, and TelrozoTemplateSetter17 uses 122228 and 122232. All the rest is one piece of knowledge written four times. The comments in the later variants even say so, pointing out that only the flag and value lookups differ from TelrozoTemplateSetter14.

The cost is in upkeep. If the shared text or key of the measurement item has to change, someone must find four places and change them alike, and a missed one gives a variant that differs silently. The ordering rule has the same weakness: the remark that any new setter for this item belongs before AddItem stands only in the first class, so a person working in the fourth does not meet it.

So I want one internal static class, TelrozoMeasurementItemTemplate, with a single method AddTo that takes the shape and the two varying numbers. It carries the whole sequence from GetMeasurementTable to AddItem, along with the explanations that now sit in the first setter. Each setter then has one call in place of its block, and that call shows precisely what is particular to the variant.

The choice that needs care is what to pass. The obvious signature takes a bool and a finished value, with the lookups done by the setter. I decide against that for two reasons. First, it moves both lookups ahead of CreateItem, whereas today the flag is looked up after the item exists and the value only after the id has been set. If a lookup ever fails, the point of failure would shift. Second, the result type of IntBoolParser.GetValue is not stated in these blocks, and I would have to commit to it in a signature.

Passing the lookup indices avoids both. GetInt(flagIndex) and GetValue(valueIndex) run at the same positions in the sequence as now, and the value goes straight from GetValue into SetMeasurementValue without my naming its type. The parameters are plain int, which is probably what both methods accept given the integer literals passed to them. That is the one assumption a build has to confirm.

Two adjacent int parameters are easy to swap, and the compiler would not notice. I therefore name the arguments at each call, flagIndex and valueIndex, and say in the summary that they are lookup indices and not the flag and value themselves. A reader who sees flagIndex: 122048 should not take it for data, which is also the distinction the header comment already draws for the file.

A common base class for the setters is the other route the shape of the code suggests. The setters are public sealed classes carrying Guid attributes and implementing ITelrozoTemplateSetter directly, so a new public base would alter their visible type hierarchy for the sake of a purely internal saving. A static helper leaves the class declarations alone, and keeping it internal means nothing outside the assembly gains a new name.

I also consider folding the formula item into the same helper, since its closing steps probably look much alike. I leave it out. The formula text and the used references genuinely vary, and sharing the remainder would need a parameter type covering both ITableItemRefMeasurement and ITableItemRefFormula, which I have no firm basis for choosing. The measurement item is the part that is the same from beginning to end, so the boundary is clean.

Take TelrozoTemplateSetter14 and suppose the lookup at 122048 yields 1. Today the expression GetInt(122048) != 0 is true and SetMeasurementFlag receives true. With the helper, flagIndex is 122048, the expression is GetInt(flagIndex) != 0, and the flag is again true. If the lookup yielded -1 the result would be true both ways, and 0 would give false both ways. The value still comes from GetValue at 122052, following the id.

For TelrozoTemplateSetter17 the same walk uses 122228 for the flag and 122232 for the value. Now and afterwards one item is added, with the list from 142490, the key from 137875, the text from 137884 and the id from 135272. Calling a setter twice on one shape adds two measurement items today, because nothing checks for an existing one, and I keep that as it is.

Failure behaves the same as well. If the id text were not in a Guid format, new Guid would throw FormatException before SetSizeSpecificData and before AddItem, leaving the misc list set and no measurement item added. The helper has the same calls in the same order and catches nothing, so the exception passes through it to the setter's caller, and the formula table is still not fetched. The only difference is one more frame in the stack trace.

The comments have to follow the code. The explanations about configuring the item before AddItem, about nonzero integers meaning true, and about the Guid format move to the helper, where they now cover all four variants. The remarks in the later setters that compare their measurement block with the first one lose their subject, so they go. The header comment gains a sentence saying where the measurement item is built and what each variant supplies.

A test should run each of the four setters on a fresh shape and check that the measurement table gains exactly one item, whose list, key, text and size-specific id agree across all variants. It should also compare each item's flag and value with what IntBoolParser returns for that variant's own two indices, since a mistyped or swapped index is the one mistake this restructuring could introduce. Checking that the formula table also gains one item confirms that each setter still carries on past the shared step.

@@ -6,7 +6,8 @@
  * through IntBoolParser, so the integer arguments in the calls are lookup indices rather than the
  * data itself. The variants differ in the formula text, the number of used references and the
  * indices behind flags and values, while the list, key, text and id lookups are the same in all
- * four.
+ * four. The measurement item is therefore built in one place, TelrozoMeasurementItemTemplate, and
+ * each variant passes it only its own flag and value indices.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,37 @@
 
 namespace Lanvemex.Components.Data.Templates
 {
+    /// <summary>
+    /// The measurement-table item that all four setters share.
+    /// </summary>
+    internal static class TelrozoMeasurementItemTemplate
+    {
+        /// <summary>
+        /// Builds the item and adds it to the shape's measurement table. Both int parameters are
+        /// lookup indices for IntBoolParser, not the flag and the value themselves.
+        /// </summary>
+        public static void AddTo(IShapeData shapeData, int flagIndex, int valueIndex)
+        {
+            // The item is created from the table, fully configured, and only then passed to
+            // AddItem; any new setter for this item belongs before that call.
+            ITableRefMeasurement measTableRef = TableAccessor.GetMeasurementTable(ShapeDataAccessor.GetParms(shapeData));
+            ITableItemRefMeasurement measTableItemRef = MeasurementTableAccessor.CreateItem(measTableRef);
+            // Any nonzero int gives true: 1 and -1 both set the flag, and only 0 clears it.
+            TableItemAccessor.SetMeasurementFlag(measTableItemRef, IntBoolParser.GetInt(flagIndex) != 0);
+            TableItemAccessor.SetList(measTableItemRef, ListParser.Parse(StringTable.Get(142490)));
+            TableItemAccessor.SetKey(measTableItemRef, SpecParser.ParseKey(StringTable.Get(137875)));
+            TableItemAccessor.SetText(measTableItemRef, StringTable.Get(137884));
+            // The size-specific data is read from the item, given an id and a value, and handed
+            // back before AddItem runs. new Guid throws FormatException when the text is not in a
+            // Guid format; the item is then never added.
+            ISizeSpecificMeasurementOrFormulaData sizeSpecificData = TableItemParmsAccessor.GetSizeSpecificData(measTableItemRef);
+            SizeData.SetMeasurementId(sizeSpecificData, new Guid(StringTable.Get(135272)));
+            SizeData.SetMeasurementValue(sizeSpecificData, IntBoolParser.GetValue(valueIndex));
+            TableItemParmsAccessor.SetSizeSpecificData(measTableItemRef, sizeSpecificData);
+            TableAccessor.AddItem(measTableRef, measTableItemRef);
+        }
+    }
+
     // ReSharper disable once InconsistentNaming
     [Guid("578113d9-f756-493b-b246-6e97a0bd3cc6")]
     public sealed class TelrozoTemplateSetter14 : ITelrozoTemplateSetter
@@ -37,30 +69,7 @@
                 // ListParser.Parse and the Guid string format.
                 MiscParmsAccessor.SetList(miscParms, ListParser.Parse(StringTable.Get(135272)));
             }
-            {
-                // The item is created from the table, fully configured, and only then passed to
-                // AddItem; any new setter for this item belongs before that call.
-                ITableRefMeasurement measTableRef = TableAccessor.GetMeasurementTable(ShapeDataAccessor.GetParms(shapeData));
-                ITableItemRefMeasurement measTableItemRef = MeasurementTableAccessor.CreateItem(measTableRef);
-                // Any nonzero int gives true: 1 and -1 both set the flag, and only 0 clears it.
-                TableItemAccessor.SetMeasurementFlag(measTableItemRef, IntBoolParser.GetInt(122048) != 0);
-                TableItemAccessor.SetList(measTableItemRef, ListParser.Parse(StringTable.Get(142490)));
-                TableItemAccessor.SetKey(measTableItemRef, SpecParser.ParseKey(StringTable.Get(137875)));
-                TableItemAccessor.SetText(measTableItemRef, StringTable.Get(137884));
-                {
-                    // The size-specific data is read from the item, given an id and a value, and
-                    // handed back through SetSizeSpecificData before AddItem runs; the value comes
-                    // from GetValue, unlike the flag, which uses GetInt.
-                    ISizeSpecificMeasurementOrFormulaData sizeSpecificData = TableItemParmsAccessor.GetSizeSpecificData(measTableItemRef);
-                    // new Guid throws FormatException when the text is not in a Guid format; the
-                    // method would then stop before AddItem, with the misc list already set and
-                    // the formula table not yet reached.
-                    SizeData.SetMeasurementId(sizeSpecificData, new Guid(StringTable.Get(135272)));
-                    SizeData.SetMeasurementValue(sizeSpecificData, IntBoolParser.GetValue(122052));
-                    TableItemParmsAccessor.SetSizeSpecificData(measTableItemRef, sizeSpecificData);
-                }
-                TableAccessor.AddItem(measTableRef, measTableItemRef);
-            }
+            TelrozoMeasurementItemTemplate.AddTo(shapeData, flagIndex: 122048, valueIndex: 122052);
             // The formula table is fetched once, outside the item block, and used both to create
             // the item and to add it.
             ITableRefFormula formulaTableRef = TableAccessor.GetFormulaTable(ShapeDataAccessor.GetParms(shapeData));
@@ -118,23 +127,7 @@
                 var miscParms = ShapeDataAccessor.GetParms(shapeData);
                 MiscParmsAccessor.SetList(miscParms, ListParser.Parse(StringTable.Get(135272)));
             }
-            {
-                ITableRefMeasurement measTableRef = TableAccessor.GetMeasurementTable(ShapeDataAccessor.GetParms(shapeData));
-                ITableItemRefMeasurement measTableItemRef = MeasurementTableAccessor.CreateItem(measTableRef);
-                // Only the flag and value lookup indices differ from the measurement item in
-                // TelrozoTemplateSetter14; the list, key, text and id texts are the same.
-                TableItemAccessor.SetMeasurementFlag(measTableItemRef, IntBoolParser.GetInt(122096) != 0);
-                TableItemAccessor.SetList(measTableItemRef, ListParser.Parse(StringTable.Get(142490)));
-                TableItemAccessor.SetKey(measTableItemRef, SpecParser.ParseKey(StringTable.Get(137875)));
-                TableItemAccessor.SetText(measTableItemRef, StringTable.Get(137884));
-                {
-                    ISizeSpecificMeasurementOrFormulaData sizeSpecificData = TableItemParmsAccessor.GetSizeSpecificData(measTableItemRef);
-                    SizeData.SetMeasurementId(sizeSpecificData, new Guid(StringTable.Get(135272)));
-                    SizeData.SetMeasurementValue(sizeSpecificData, IntBoolParser.GetValue(122100));
-                    TableItemParmsAccessor.SetSizeSpecificData(measTableItemRef, sizeSpecificData);
-                }
-                TableAccessor.AddItem(measTableRef, measTableItemRef);
-            }
+            TelrozoMeasurementItemTemplate.AddTo(shapeData, flagIndex: 122096, valueIndex: 122100);
             ITableRefFormula formulaTableRef = TableAccessor.GetFormulaTable(ShapeDataAccessor.GetParms(shapeData));
             {
                 ITableItemRefFormula formulaTableItemRef = FormulaTableAccessor.CreateItem(formulaTableRef);
@@ -178,23 +171,7 @@
                 var miscParms = ShapeDataAccessor.GetParms(shapeData);
                 MiscParmsAccessor.SetList(miscParms, ListParser.Parse(StringTable.Get(135272)));
             }
-            {
-                ITableRefMeasurement measTableRef = TableAccessor.GetMeasurementTable(ShapeDataAccessor.GetParms(shapeData));
-                ITableItemRefMeasurement measTableItemRef = MeasurementTableAccessor.CreateItem(measTableRef);
-                // As in the other variants, the measurement item differs from
-                // TelrozoTemplateSetter14 only in its flag and value lookups.
-                TableItemAccessor.SetMeasurementFlag(measTableItemRef, IntBoolParser.GetInt(122132) != 0);
-                TableItemAccessor.SetList(measTableItemRef, ListParser.Parse(StringTable.Get(142490)));
-                TableItemAccessor.SetKey(measTableItemRef, SpecParser.ParseKey(StringTable.Get(137875)));
-                TableItemAccessor.SetText(measTableItemRef, StringTable.Get(137884));
-                {
-                    ISizeSpecificMeasurementOrFormulaData sizeSpecificData = TableItemParmsAccessor.GetSizeSpecificData(measTableItemRef);
-                    SizeData.SetMeasurementId(sizeSpecificData, new Guid(StringTable.Get(135272)));
-                    SizeData.SetMeasurementValue(sizeSpecificData, IntBoolParser.GetValue(122136));
-                    TableItemParmsAccessor.SetSizeSpecificData(measTableItemRef, sizeSpecificData);
-                }
-                TableAccessor.AddItem(measTableRef, measTableItemRef);
-            }
+            TelrozoMeasurementItemTemplate.AddTo(shapeData, flagIndex: 122132, valueIndex: 122136);
             ITableRefFormula formulaTableRef = TableAccessor.GetFormulaTable(ShapeDataAccessor.GetParms(shapeData));
             {
                 ITableItemRefFormula formulaTableItemRef = FormulaTableAccessor.CreateItem(formulaTableRef);
@@ -244,23 +221,7 @@
                 var miscParms = ShapeDataAccessor.GetParms(shapeData);
                 MiscParmsAccessor.SetList(miscParms, ListParser.Parse(StringTable.Get(135272)));
             }
-            {
-                ITableRefMeasurement measTableRef = TableAccessor.GetMeasurementTable(ShapeDataAccessor.GetParms(shapeData));
-                ITableItemRefMeasurement measTableItemRef = MeasurementTableAccessor.CreateItem(measTableRef);
-                // As in the other variants, the measurement item differs from
-                // TelrozoTemplateSetter14 only in its flag and value lookups.
-                TableItemAccessor.SetMeasurementFlag(measTableItemRef, IntBoolParser.GetInt(122228) != 0);
-                TableItemAccessor.SetList(measTableItemRef, ListParser.Parse(StringTable.Get(142490)));
-                TableItemAccessor.SetKey(measTableItemRef, SpecParser.ParseKey(StringTable.Get(137875)));
-                TableItemAccessor.SetText(measTableItemRef, StringTable.Get(137884));
-                {
-                    ISizeSpecificMeasurementOrFormulaData sizeSpecificData = TableItemParmsAccessor.GetSizeSpecificData(measTableItemRef);
-                    SizeData.SetMeasurementId(sizeSpecificData, new Guid(StringTable.Get(135272)));
-                    SizeData.SetMeasurementValue(sizeSpecificData, IntBoolParser.GetValue(122232));
-                    TableItemParmsAccessor.SetSizeSpecificData(measTableItemRef, sizeSpecificData);
-                }
-                TableAccessor.AddItem(measTableRef, measTableItemRef);
-            }
+            TelrozoMeasurementItemTemplate.AddTo(shapeData, flagIndex: 122228, valueIndex: 122232);
             ITableRefFormula formulaTableRef = TableAccessor.GetFormulaTable(ShapeDataAccessor.GetParms(shapeData));
             {
                 ITableItemRefFormula formulaTableItemRef = FormulaTableAccessor.CreateItem(formulaTableRef);
